The lookups in MenuManager are harder to follow than what they do. Finding the manager and the center anchor goes through nested checks with several exits that return the same thing. Access asks for the manager twice, and switching to an already registered screen looks up the same name again and again. This makes it easy to miss the one case that matters: an object that has been destroyed. Please simplify these lookups so each value is resolved once and the not-found cases are obvious. Nothing should change for callers, including null results when something is missing.

The awkwardness is the same in each of these places: a value is obtained, then obtained or tested again, so the code has more branches than outcomes. The instance getter searches with FindObjectOfType, and if the result is null it returns null explicitly, although the very next statement would return that same null. Access reads instance for its guard and again for the call. The root getter puts its whole search inside an if, with two exits inside it that return null early, one more null at the end and two separate returns of _root. The screen switch asks dictionaryMenu for the same key four times when it reuses a screen.

For instance, the inner test can simply go. The assignment overwrites _instance with whatever the search gives, so a missing manager leaves null in the field and the final return hands it back. A stale reference to a destroyed manager is also replaced by the result of the search, so the getter cannot hand out an old object. In Access I read the property once into a local and join the two conditions. The property is still read before action is considered, so a call with a null action still resolves and caches the manager, as it does today.

The root getter needs more care. The tempting version drops every inner return and lets all paths fall through to return _root. That is not quite the same: if the cached transform has been destroyed, it compares equal to null under Unity's operator but is still a non-null reference. Today, when the search then fails, the caller receives a plain null. Falling through would hand back the destroyed transform, which behaves differently with ReferenceEquals or the null-conditional operator. So I use guard clauses: return the cached value if it is alive, return null when the UI root or the center anchor is absent, and otherwise store and return the transform.

The test for uiAnchors being null can go as well. GetComponentsInChildren gives an empty array when nothing matches, never null, and Array.Find on an empty array returns null for a reference type. A UI root without any anchors therefore ends in the centerObj guard with the same null result. The object name, the Side.Center condition and the choice of the first match stay as they are, and nothing is stored until an anchor is found, so the existing comment about repeated searching remains true.

In the switch, TryGetValue replaces the ContainsKey check and the three indexer reads. Take a prefab named Help whose screen is registered and alive: today the code tests the key, reads the entry for the null comparison, reads it again to activate the object and once more to fill copy. With the new form one lookup yields menu, copy takes its game object, and that object is activated. Both forms give the same active object.

Now suppose the Help entry exists but its object has been destroyed. Today ContainsKey is true, the comparison with null fails the condition, and the else branch runs. With TryGetValue the call also returns true, but menu != null is false under Unity's comparison, so the else branch runs again. An unknown name makes TryGetValue false and lands there too. The null comparison must therefore stay; relying on the return value alone would reactivate a dead screen.

I consider carrying menu on to the status bar step, since the comment says it reads dictionaryMenu[prefabName] too. I leave that read alone. After the else branch the local would still hold the missing or destroyed entry, because a new screen registers itself while it is being created. Refreshing the local there would move the read earlier, and a screen that failed to register could then throw in a situation where it probably does not today. The saving is not worth that risk, and the comment stays accurate.

No caller has to change. Title calls methods directly on MenuManager.instance, and PopupManager and LoadingManager use MenuManager.root, so names, types and null results need to hold. Tests should pin down that Access skips its action without a manager, that root is null without a center anchor and finds one added later, and that switching twice to a screen reuses the same object. The most valuable case destroys a registered screen and then switches to it, expecting a fresh instance.

@@ -65,10 +65,6 @@
 			// Access then skips its action.
 			if(_instance == null) {
 				_instance = FindObjectOfType<MenuManager>();
-				
-				if(_instance == null) {
-					return null;
-				}
 			}
 			return _instance;
 		}
@@ -76,9 +72,9 @@
 
 	public static void Access(Action<MenuManager> action)
 	{
-		if( instance == null ){return;}
-		if( action != null ){
-			action(instance);
+		var current = instance;
+		if( current != null && action != null ){
+			action(current);
 		}	
 	}
 
@@ -108,19 +104,16 @@
 		{
 			// Caches the first UIAnchor with Side.Center under "UI Root (2D)"; nothing is cached
 			// until it is found, so the search repeats on each call until then.
-			if(_root == null) {
-				var parent = GameObject.Find ("UI Root (2D)");
-				if( parent == null){ return null;}
-				var uiAnchors = parent.GetComponentsInChildren<UIAnchor>();
-				if(uiAnchors == null){return null;}
-				var centerObj = Array.Find(uiAnchors, (UIAnchor anchor)=>{return anchor.side == UIAnchor.Side.Center;});
-				
-				if(centerObj != null) {
-					_root = centerObj.gameObject.transform;
-					return _root;
-				}
-				return null;
-			}
+			if(_root != null) {return _root;}
+
+			var parent = GameObject.Find ("UI Root (2D)");
+			if(parent == null) {return null;}
+
+			var uiAnchors = parent.GetComponentsInChildren<UIAnchor>();
+			var centerObj = Array.Find(uiAnchors, (UIAnchor anchor)=>{return anchor.side == UIAnchor.Side.Center;});
+			if(centerObj == null) {return null;}
+
+			_root = centerObj.gameObject.transform;
 			return _root;
 		}
 	}
@@ -222,10 +215,10 @@
 		// Everything is hidden first so only the target screen is left active.
 		CloseAllMenuContents();
 		var prefabName = prefab.name;
-		if(dictionaryMenu.ContainsKey(prefabName) && dictionaryMenu[prefabName] != null){
-
-			dictionaryMenu[prefabName].gameObject.SetActive(true);
-			copy = dictionaryMenu[prefabName].gameObject;
+		MenuContents menu;
+		if(dictionaryMenu.TryGetValue(prefabName, out menu) && menu != null){
+			copy = menu.gameObject;
+			copy.SetActive(true);
 		}else{
 			// The status-bar step below reads dictionaryMenu[prefabName], so the new screen must
 			// already have registered itself through MenuContents.Awake.
